The aquarium history window groups its event rows under date headers, but it decides when a new header is due by looking only at the day of the month. Events from different months or years that share a day number run together under a single header with the wrong date, and a first row whose day is 0 gets no header at all. A null entry in the history, or history data of an unexpected type, makes the window throw instead of opening. Every event should appear under a header showing its own full date, and odd history data should not break the window.

Opening the window takes the history from `wndData.ExData` and casts it straight to `List<FishDayData>`. `SortData` then clears the grid and walks that list from the last entry to the first. For each row it compares `this.dataList[i].day` with a single `uint date` that starts at 0. When they differ it creates a date header from the row's year, month and day, then stores the day. After that it creates an event row either way, and finally calls `Reposition`.

The grouping has two gaps, and both come from tracking the previous date as one day number. The first is that the day of the month repeats. Take two rows, (2023, 1, 5) followed by (2023, 2, 5). Walking from the end gives the February row first: its day 5 differs from 0, so the code shows a header "2023-2-5" and the event. The January row's day is also 5, so no header is made and its event lands under "2023-2-5". The window then shows January's event with February's date. The same thing happens across years, but only when the two rows sit next to each other in the list, not when other dates lie between them.

The second gap is the sentinel. Because `date` starts at 0, the existing comment admits that a first row with day 0 gets no header. A single row (2023, 1, 0) today produces an event with nothing above it, so the window does not look like the dated list it is supposed to be. Day 0 is not a real calendar day, but the server still sends a year and month with it. I would rather show "2023-1-0" above the event than hide the date entirely.

My fix is to remember the full previous date as three values plus a `hasDate` flag. A header is made when there is no previous date yet or when any of the three parts differs. The flag replaces the 0 sentinel, so the first row that is actually drawn always gets a header, whatever its values. The comparison goes into a small private helper that checks year, month and day together. It uses the same three fields the header text already uses, so the header and the grouping can never disagree about what counts as a date.

I considered packing the date into one number, for example year times 10000 plus month times 100 plus day. That would keep a single `date` variable. But it makes assumptions about field ranges that nothing in this method guarantees, and a month or day outside the usual range could collide. I also considered comparing the formatted `ParseData` strings. That works, but it builds a string for every row just to compare, and it ties grouping to a display format that might later change, for instance to zero padding. Three plain comparisons avoid both problems.

I also considered sorting the list by date before grouping, since the method is called `SortData`. That would change the order of events within a day. The loop's reverse walk shows that the incoming order carries meaning, so I leave the order alone. An unsorted history can still show the same date under two headers. That is at least truthful, unlike one header covering two dates.

The walk also reads `this.dataList[i]` repeatedly and dereferences it without a check. A null entry in the history throws a NullReferenceException in the middle of building the grid. That leaves the grid half-filled and skips `Reposition`. I take the row into a local `data` once. If it is null I skip it, because a null row has neither a date nor an event to show. The remembered date is updated only when a header is made, so a null row between two rows of the same date does not split them under two headers. The rows on either side are still compared directly with each other. `FishDayData` is probably a reference type, given how it arrives inside a `List` in an object-typed `ExData`, so the null comparison is meaningful. That still has to be checked against its definition.

The entry point has a similar weakness. The hard cast means any `ExData` that is not a `List<FishDayData>` throws an InvalidCastException from `OnShowWnd`. Then the window is half shown: the background may be loading but the list is never built. I switch to an `as` cast and treat data of another type as an empty history. `SortData` then clears the grid and shows nothing, which is honest. The existing behaviour for a null `wndData` or a null `ExData` stays exactly as the comment describes: the grid keeps its rows. I do not touch that branch, because a caller may rely on reopening without data to show the previous list.

What callers see: for well-formed histories where consecutive rows of equal day number also share month and year, the output is identical to today. Headers appear in the same places with the same text, because `ParseData` is unchanged and still receives the row's year, month and day. Events are created with the same four arguments in the same order. The only difference in that call is that it reads them through the local. The differences show up only in the cases above. Rows that share a day number across months or years each get their own header. A first row with day 0 gets a header. Null rows are silently dropped instead of throwing. A wrongly typed `ExData` clears the grid instead of throwing.

The long comment above the loop currently says that only the day is compared and that a day-0 first row gets no header. Both statements become false, so I rewrite it. It will say that the full date is compared, that the first drawn row always gets a header, and that null rows are skipped without breaking the grouping. I give it an example in the same spirit as the old one, using dates in two months.

To pin this down, a test should feed (2023, 1, 5) then (2023, 2, 5) and expect four children in order: header "2023-2-5", event, header "2023-1-5", event. A single row (2023, 1, 0) should give a header "2023-1-0" and its event. Rows (2023, 3, 4), null, (2023, 3, 4) should give one header and two events. A list of the wrong type in `ExData` should leave the grid empty rather than throw. A plain history with days 3, 3, 4 in one month should still give header 4, its event, header 3 and two events, exactly as before.

The edge cases I have checked in the new lines are these. An empty list produces no children, and `Reposition` still runs. A list that is all nulls behaves the same way, because `hasDate` never becomes true. Consecutive identical dates keep sharing a header, since all three parts match. The background texture handling and `OnHideWnd` are unrelated to this and stay as they are.

@@ -57,7 +57,9 @@
             // Without data, the grid keeps whatever rows it already holds.
             if (wndData != null && wndData.ExData != null)
             {
-                this.dataList = (List<FishDayData>)wndData.ExData;
+                List<FishDayData> list = wndData.ExData as List<FishDayData>;
+                // Data of any other type is shown as an empty history instead of throwing.
+                this.dataList = list != null ? list : new List<FishDayData>();
                 SortData();
             }
         }
@@ -79,33 +81,58 @@
 
         private void SortData()
         {
-            uint date = 0;
+            bool hasDate = false;
+            uint year = 0;
+            uint month = 0;
+            uint day = 0;
             NGUITools.DestroyChildren(m_Obj_Content.transform);
-            // Walks the list from last to first and inserts a header whenever a row's day differs
-            // from the previous row's. Example: days 3, 3, 4 give header 4, its event, header 3
-            // and two events. date starts at 0, so the first row gets a header unless its day is
-            // 0.
+            // Walks the list from last to first and inserts a header whenever a row's date
+            // (year, month and day together) differs from the previous row's. Example: days 3, 3,
+            // 4 of one month give header 4, its event, header 3 and two events, while 5 January
+            // followed by 5 February gives header 5 February, its event, header 5 January and its
+            // event. The first row drawn always gets a header, whatever its day. Null rows are
+            // skipped and do not split the rows around them.
             for (int i = this.dataList.Count - 1; i >= 0; i--)
             {
-                if (this.dataList[i].day != date)
+                FishDayData data = this.dataList[i];
+                // A null row carries no date or event, so it is left out and the rows on either
+                // side of it are still compared with each other.
+                if (data == null)
+                {
+                    continue;
+                }
+
+                if (!hasDate || !IsSameDate(data, year, month, day))
                 {
                     GameObject obj = UnityEngine.Object.Instantiate(m_Pre_DatePrefab);
                     // Earlier rows are removed above, so showing the window again rebuilds the list.
                     obj.transform.parent = m_Obj_Content.transform;
                     obj.transform.localScale = Vector3.one;
-                    obj.GetComponent<UI_Aquarium_DataItem>().InitData(ParseData(this.dataList[i].year, this.dataList[i].month, this.dataList[i].day));
-                    date = this.dataList[i].day;
+                    obj.GetComponent<UI_Aquarium_DataItem>().InitData(ParseData(data.year, data.month, data.day));
+                    hasDate = true;
+                    year = data.year;
+                    month = data.month;
+                    day = data.day;
                 }
 
                 GameObject eventObj = UnityEngine.Object.Instantiate(m_Pre_EventPrefab);
                 eventObj.transform.parent = m_Obj_Content.transform;
                 eventObj.transform.localScale = Vector3.one;
-                eventObj.GetComponent<UI_Aquarium_DataItem>().InitEvent(this.dataList[i].oldroleid, this.dataList[i].action, this.dataList[i].itemnum,this.dataList[i].itemid);
+                eventObj.GetComponent<UI_Aquarium_DataItem>().InitEvent(data.oldroleid, data.action, data.itemnum, data.itemid);
 
             }
 
             // Lays out the newly added children in the grid.
             m_Obj_Content.Reposition();
+        }
+
+        /// <summary>
+        /// True when the row falls on the given date. All three parts are compared, because the
+        /// same day number recurs in every month and the same month in every year.
+        /// </summary>
+        private bool IsSameDate(FishDayData data, uint year, uint month, uint day)
+        {
+            return data.year == year && data.month == month && data.day == day;
         }
 
         private string ParseData(uint year, uint month, uint day)
